When a program run in the background fails, for example when ffmpeg gives up on a bad input and exits with a non-zero code, the owner still gets Completed, with the same empty arguments as a successful run. Nothing in the runner shows how the process ended, so callers can only guess from the output lines. The runner should make the process's exit code available: handed to the Completed and Cancelled handlers, and readable from the runner once the run is over. Existing handlers must keep compiling and keep behaving as they do now.

Today the waiter thread joins both reader threads, calls process.WaitForExit and then queues one delegate through Raise. That delegate checks the cancelled flag and raises Cancelled or Completed, in both cases with EventArgs.Empty. The Process object holds the exit code, but the field is private and nothing copies the code out. A handler of Completed therefore learns that the program ended, but not whether it succeeded. For a converter, that is the question that matters most.

The callers handle output lines through ShellEventHandler and the final events as plain EventHandler. For example, Encoder_ProcessExited and OnCompleted are attached with new EventHandler(...). One caller already casts sender back to CommandProcess to read FileName, so reading state from the runner in a handler is an established pattern.

I want two ways to reach the code. First, the final events should carry it. I keep both events typed as EventHandler, because changing the delegate type would break every existing subscription. Instead I raise them with a small EventArgs subclass, placed in the same file and namespace, that holds the code. A handler declared as (object, EventArgs) still binds and still compiles. A handler that wants the code casts e. Second, the runner itself gets a read-only ExitCode and a HasExited property, so code that keeps a reference to the runner can ask later without having subscribed at the right moment.

Where the code is read matters. The class comment says every event is delivered asynchronously on the dispatcher's thread, and that the cancelled flag is only read inside delegates that run there. I keep that discipline. The waiter thread reads process.ExitCode right after WaitForExit returns, when the process is known to have ended. It copies the value into a local and closes over that local in the final delegate. That delegate stores the code into a private exitCode field, sets hasExited, builds the args and raises the event, all on the dispatcher's thread. So HasExited turns true and ExitCode becomes readable at the moment Completed or Cancelled runs, and never earlier. Because the readers are joined first, that also means every line event has already been queued before it, and the code is never visible while output is still pending.

The other obvious option is to read process.ExitCode inside the dispatched delegate. I avoid it because the delegate then depends on the Process object staying usable until the dispatcher gets round to it. It is simpler for it to receive a plain int. Setting the fields directly on the waiter thread would also work mechanically, but then HasExited could flip to true before the queued line events had run, and a handler reading it would see a finished state while lines were still arriving.

ExitCode before the run is over has no meaningful value. Process.ExitCode throws InvalidOperationException in that situation, and this file already treats that exception as the "wrong state of the process" signal in Cancel. So the new property throws the same type with a short message while hasExited is false. Returning 0 would be worse, because 0 usually means success and would mislead a caller who checks too early.

Start can be called again on the same object, since it creates a fresh Process each time. If it did not reset anything, a second run would report the previous run's code until it finished. So Start clears hasExited and exitCode before creating the process. The cancelled flag is not reset today, and I leave that alone, because this change is about the exit code only.

Cancellation needs care in how it is documented. Cancel sets the flag and then calls Kill. The waiter still returns from WaitForExit, reads whatever code the system assigned to the killed process, and the final delegate raises Cancelled with it. I pass the same args type to Cancelled so both final events look alike. The property comment tells callers to rely on receiving Cancelled, not on a particular code, to recognise a cancellation, because the code of a killed process is up to the system.

Take a program that writes "error" to standard error and exits with 1. Under the present lines, ErrorReceived gets "error" and then Completed gets EventArgs.Empty. The caller cannot tell this apart from a clean run. Under the new lines, ErrorReceived gets "error", then Completed runs with args whose ExitCode is 1. Inside that handler, ((CommandProcess)sender).ExitCode is also 1 and HasExited is true. For a clean run that prints "done" and exits with 0, the present code gives "done" and then EventArgs.Empty. The new code gives "done", then args with ExitCode 0, so existing handlers that ignore e see no difference.

One visible change for callers: the second argument of Completed and Cancelled is no longer the EventArgs.Empty instance. Code that compared e against EventArgs.Empty by reference would now see a different object. The handlers I know of only react to the event, so this is probably harmless, but it is the one behavioural difference and the task should accept it. Output lines, their order, the dropping of lines after Cancel, and the choice between Completed and Cancelled all stay as the surrounding lines show.

The comments need to follow. The header describes the waiter, so it gains a sentence on where the code is read and where it is stored. The new fields get a summary saying the final delegate sets them on the dispatcher's thread. I also split the final delegate, currently a single long line, into a block, since it now does four things and would be unreadable as one line.

A test should pin down four things. A process exiting with a known non-zero code delivers that code both in the args of Completed and through ExitCode. HasExited is false until the final event and ExitCode throws InvalidOperationException before then. A cancelled run raises Cancelled with args of the new type, not Completed. A second Start on the same instance resets HasExited to false until the second run ends. A further check worth having: every line event runs before the handler that first sees HasExited true.

@@ -3,7 +3,9 @@
  * and standard error one character at a time. The third joins both readers and then waits for
  * exit, so Completed or Cancelled is queued only after every line event has been queued. Every
  * event goes through dispatcher.BeginInvoke, so handlers run asynchronously on the dispatcher's
- * thread. Cancel sets a flag that those dispatched delegates read when they run.
+ * thread. Cancel sets a flag that those dispatched delegates read when they run. The waiter reads
+ * the exit code on its own thread and passes it into the final delegate, which stores it and hands
+ * it to the handler, so ExitCode and HasExited change only on the dispatcher's thread.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +30,12 @@
         /// thread.
         /// </summary>
         private bool cancelled;
+        /// <summary>
+        /// The final delegate sets these two on the dispatcher's thread, just before it raises
+        /// Completed or Cancelled.
+        /// </summary>
+        private int exitCode;
+        private bool hasExited;
 
         /// <summary>
         /// Start reads these four settings only once, so set them before calling it.
@@ -37,6 +45,31 @@
         public string WorkingDirectory = "";
         public bool ShowWindow;
 
+        /// <summary>
+        /// True once the process has ended and all of its output has been raised. It becomes
+        /// true on the dispatcher's thread, right before Completed or Cancelled runs.
+        /// </summary>
+        public bool HasExited
+        {
+            get { return hasExited; }
+        }
+
+        /// <summary>
+        /// The code the process returned. A killed process reports whatever code the system
+        /// gave it, so rely on Cancelled rather than on the code to recognise a cancellation.
+        /// </summary>
+        public int ExitCode
+        {
+            get
+            {
+                if (!hasExited)
+                {
+                    throw new InvalidOperationException("The process has not exited yet.");
+                }
+                return exitCode;
+            }
+        }
+
         public event ShellEventHandler OutputReceived;
         public event ShellEventHandler ErrorReceived;
         public event EventHandler Completed;
@@ -49,6 +82,9 @@
 
         public void Start()
         {
+            // A second Start on the same object must not report the previous run's exit code.
+            hasExited = false;
+            exitCode = 0;
             process = new Process();
             process.StartInfo.FileName = FileName;
             process.StartInfo.Arguments = Arguments;
@@ -72,7 +108,23 @@
                 output.Join();
                 error.Join();
                 process.WaitForExit();
-                Raise(delegate { if (cancelled) { if (Cancelled != null) Cancelled(this, EventArgs.Empty); } else if (Completed != null) Completed(this, EventArgs.Empty); });
+                // The code is read here, where the process is known to have ended, and copied
+                // into the delegate so the final delegate does not need the Process object.
+                int code = process.ExitCode;
+                Raise(delegate
+                {
+                    exitCode = code;
+                    hasExited = true;
+                    CommandExitEventArgs args = new CommandExitEventArgs(code);
+                    if (cancelled)
+                    {
+                        if (Cancelled != null) Cancelled(this, args);
+                    }
+                    else if (Completed != null)
+                    {
+                        Completed(this, args);
+                    }
+                });
             });
             waiter.IsBackground = true;
             waiter.Start();
@@ -154,4 +206,23 @@
 
         private delegate void MethodInvokerLike();
     }
+
+    /// <summary>
+    /// The arguments of Completed and Cancelled. Both events keep the EventHandler type, so
+    /// existing handlers still compile; a handler that wants the code casts its EventArgs.
+    /// </summary>
+    internal class CommandExitEventArgs : EventArgs
+    {
+        private readonly int exitCode;
+
+        public CommandExitEventArgs(int exitCode)
+        {
+            this.exitCode = exitCode;
+        }
+
+        public int ExitCode
+        {
+            get { return exitCode; }
+        }
+    }
 }
